The linked-file chip cannot be used from the keyboard. Pressing Down on the "＋N" badge opens the list of other linked files, but focus stays on the badge. The entries cannot be reached, so none can be opened or unlinked. Escape inside the list only works once focus is already there, which never happens from the keyboard.

Keyboard users should be able to:
- move into the open list and walk its entries with the arrow keys, Home and End;
- switch between a file and its remove button;
- leave the list and land back on the badge.

Screen readers should announce the badge and the "×" buttons by what they do, not by their symbols.

Today the badge next to the attachment chip is wired for the mouse first. MouseEnter and Click both call a parameterless show delegate, and a PreviewKeyDown on the badge calls the same delegate when Down is pressed. show stops the pending close and returns at once if the popup is already open. Otherwise it builds a StackPanel of rows, wraps it in a bordered ScrollViewer and opens a Popup below the badge. Nothing in that path moves keyboard focus, so after Down the popup is open but focus is still on the badge.

Take a task with three AssetIds. Today, pressing Down on "＋2" opens a three-row list and nothing else happens. A second Down runs show again, which returns because the popup is open. Tab moves to the next control in the window, not into the popup, because the popup's content lives in its own tree. The border's PreviewKeyDown handles Escape, but only for events raised inside the border, and focus never gets there. A keyboard user can see the list but cannot pick from it.

The hover timer causes a second problem once focus can be inside the list. The delay tick closes the popup whenever the pointer is over neither the badge nor the popup. Anyone navigating with keys whose mouse merely crossed the badge would have the list closed under them 240 ms later. So the tick also has to check whether keyboard focus is inside the list.

What I want is the usual list behaviour. Down on the badge opens the list and puts focus on the first usable entry. Up and Down move between rows, Home and End jump to the ends, and Left and Right switch between a row's file button and its remove button. Up on the first row closes the list and returns focus to the badge, the mirror of how Down opened it. Escape keeps its current meaning inside the list. On the badge itself, Escape also closes an open hover popup, and Up jumps to the last entry of an open list. Tab and Shift+Tab should cycle within the popup instead of falling out of it, which KeyboardNavigation.SetTabNavigation with Cycle on the border provides.

The code suggests one alternative: lean on WPF's directional navigation and only give the first button focus when the popup opens. I am not taking it. The ScrollViewer would consume the arrow keys to scroll. Directional navigation in a DockPanel whose remove button is docked right and added first does not map cleanly onto "same column, next row". It also would not skip a disabled file button in a predictable way. Handling the keys in the border's PreviewKeyDown, before the ScrollViewer sees them, keeps the behaviour explicit.

The navigation has to know the row layout. Each row adds the right-docked remove button first and the file button second, so the remove button sits at index 0 and the file button at index 1. That layout is currently buried inside the show lambda. I will move row construction into its own method next to BuildAttachmentEntry. I will add a small accessor that returns one cell of a row, plus a focus mover that clamps the row index, prefers the requested column and falls back to the other button when the preferred one is missing or disabled. Keeping the builder and the reader side by side makes the index-0/index-1 contract hard to break by accident.

Row construction stays behaviourally identical. The file button still calls OpenLinkedFile and then closes the popup. The remove button still closes first and then calls UnlinkTaskFile. The disabled rule (no asset record, or StorageEngine.Exists false for its current path) is unchanged, as is the TextBlock replacement built from Convert.ToString(file.Content). The old code copied the loop variable into selected; a method parameter is already a per-call copy, so that goes away naturally. Closing is expressed once as a close action that checks for a null popup, the same test the old delegates made inline.

show becomes an Action of bool, where the flag asks for focus to move into the list. It needs care in both branches. If the popup is already open and focus is requested, it moves focus onto the first row and returns; this covers Down after a hover opened the list. If the popup is freshly opened, its children are not yet laid out or visible, so an immediate Focus call would likely fail. I therefore queue the move through the window's Dispatcher at Input priority, which runs after layout and loading. I capture the current list in a local, because a later show could replace the shared reference before the queued call runs. That shared list variable moves out of show so the badge's Up handler and the delay tick can reach it.

MouseEnter passes false, so hover never steals focus. For Click I pass the negation of more.IsMouseOver. Enter or Space with the pointer elsewhere is a keyboard activation and should take focus into the list. A real mouse click happens with the pointer on the badge and leaves focus where it is. If someone presses Space while hovering, the popup is already open from the hover, so show(false) is a no-op, and Down then moves in.

Disabled file buttons are the main edge case. Suppose the second of two rows points at a file that no longer exists. From the first file button, Down asks for row 1 in the file column, finds it disabled and lands on that row's "×". The next Up reads the column from where focus now sits and keeps the remove column. It therefore lands on row 0's "×", which is enabled, so focus moves predictably. Down on the last row clamps to the same row and refocuses it, and the key is still marked handled so the ScrollViewer does not scroll. An empty list, which could happen if OrderedMaterialIds yields nothing, makes the mover return false without touching anything. Focusing a button inside the ScrollViewer brings it into view, so long lists still scroll as focus moves.

For assistive technology, the badge's content is just "＋2" and each remove button's content is "×". I will set AutomationProperties names: the badge gets "另有N项关联文件" with the same count it shows, and each remove button gets "移除关联：" plus the file's display name, or the unavailable text. The chip's own remove button gets the same treatment with the first file's name. ToolTips stay as they are. This needs System.Windows.Automation added to the usings. The file-level comment and the BuildAttachmentEntry summary describe the popup only as a hover popup, so I will update both.

Nothing changes for mouse users. Hover still opens after the same checks, the 240 ms grace period is the same, StaysOpen stays false so an outside click closes the list, and the Unloaded handler still stops the timer and closes the popup. BuildAttachmentEntry keeps its signature and still returns the horizontal StackPanel whose children are the chip, its remove button and, when there are several links, the badge. Existing code that inspects that panel probably keeps working, though the new automation names are an addition it should not depend on.

A test should build an entry for a task with three links and raise Down on the badge. After the dispatcher drains, the first row's file button should hold keyboard focus. Down again should focus the second row, End the last row and Home the first. Up from the first row should leave the popup closed and the badge focused. Right then Left on a row should toggle between the remove and file buttons. With one linked file missing, navigating onto that row should land on its remove button. A final check: with focus inside the list and the pointer elsewhere, starting the delay timer should not close the popup.

@@ -2,8 +2,9 @@
  * Runs the focus session for the task panel's active task. It builds the timer controls, refreshes
  * them on a dispatcher timer, folds elapsed time into the task's stored seconds, and tears the
  * session down when the task is completed, set aside, finished elsewhere or the window closes. It
- * also holds draft autosave for the quick-entry box, the linked-file chip with its hover popup,
- * and drag handles for reordering. Methods share activePlanId, focusTiming, the
+ * also holds draft autosave for the quick-entry box, the linked-file chip with its popup list,
+ * which opens on hover or from the keyboard and can be walked with the arrow keys, and drag
+ * handles for reordering. Methods share activePlanId, focusTiming, the
  * focusTools/focusCountdown/focusSettings flags and pausingFocus. Most state changes end by
  * clearing renderedSignature and calling Render, which rebuilds the controls from those flags.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -249,7 +251,9 @@
         /// <summary>
         /// Builds a compact chip for the task's first material in OrderedMaterialIds order, plus an
         /// unlink button and, when there are several, a count badge with a list popup. First()
-        /// throws on an empty sequence, so callers need at least one ordered material id.
+        /// throws on an empty sequence, so callers need at least one ordered material id. The list
+        /// opens on hover, on click, or with Down on the badge; inside it the arrow keys, Home and
+        /// End move between entries, and Escape or Up on the first row returns to the badge.
         /// </summary>
         internal FrameworkElement BuildAttachmentEntry(Todo task) {
             StackPanel panel = new StackPanel { Orientation=System.Windows.Controls.Orientation.Horizontal };
@@ -268,6 +272,7 @@
             panel.Children.Add(button);
             Button remove=Small("×",()=>UnlinkTaskFile(task,firstId));
             remove.ToolTip="移除资料关联（保留文件）";
+            AutomationProperties.SetName(remove,"移除关联："+firstName);
             remove.Background=Brushes.Transparent; remove.Padding=new Thickness(3,0,3,0);
             panel.Children.Add(remove);
             // The badge counts the other links, so three AssetIds show "＋2".
@@ -276,41 +281,27 @@
                 // further down.
                 Button more=Small("＋"+(task.AssetIds.Count-1),()=>{}); more.Background=Brushes.Transparent;
                 more.ToolTip="查看其他关联文件";
+                // Screen readers would otherwise announce only the "＋N" text.
+                AutomationProperties.SetName(more,"另有"+(task.AssetIds.Count-1)+"项关联文件");
                 panel.Children.Add(more);
-                Popup popup=null;
+                Popup popup=null; StackPanel list=null;
+                Action close=()=>{ if(popup!=null) popup.IsOpen=false; };
                 // The 240 ms delay lets the pointer move between the badge and the popup without
-                // closing it. On the tick, the popup closes only if the pointer is over neither.
+                // closing it. On the tick, the popup closes only if the pointer is over neither and
+                // keyboard focus is not inside the list, so a stray mouse movement cannot pull the
+                // list away from someone using the arrow keys.
                 DispatcherTimer delay=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(240)};
-                delay.Tick+=(o,e)=>{delay.Stop(); if (popup!=null && !more.IsMouseOver && !popup.IsMouseOver) popup.IsOpen=false;};
-                Action show=delegate {
-                    // Cancels any pending close. If the popup is already open it is left as is.
-                    // Otherwise the list is rebuilt from current state on every show.
-                    delay.Stop(); if (popup!=null && popup.IsOpen) return;
-                    StackPanel list=new StackPanel();
-                    foreach (string id in App.OrderedMaterialIds(task)) {
-                        string selected=id;
-                        Asset asset=App.State.Assets.FirstOrDefault(a=>a.Id==id);
-                        Button file=Small(asset==null ? "资料暂不可用" : asset.DisplayName,delegate {OpenLinkedFile(selected); if(popup!=null) popup.IsOpen=false;});
-                        file.HorizontalContentAlignment=HorizontalAlignment.Left;
-                        file.ToolTip=asset==null ? "资料记录暂不可用" : asset.Current;
-                        // An entry is disabled when its asset record is gone or its current path
-                        // no longer exists.
-                        file.IsEnabled=asset!=null && StorageEngine.Exists(asset.Current);
-                        // Replaces the button's string content with a text block, so long names
-                        // trim with an ellipsis instead of wrapping.
-                        TextBlock fileName=UI.Text(Convert.ToString(file.Content),11);
-                        fileName.TextTrimming=TextTrimming.CharacterEllipsis; fileName.TextWrapping=TextWrapping.NoWrap;
-                        file.Content=fileName;
-                        DockPanel row=new DockPanel();
-                        Button minus=Small("×",delegate { if(popup!=null) popup.IsOpen=false; UnlinkTaskFile(task,selected);});
-                        minus.ToolTip="移除这项关联（保留文件）";
-                        minus.Background=Brushes.Transparent;
-                        DockPanel.SetDock(minus,Dock.Right);
-                        // The right-docked remove button is added before the file button, so the
-                        // file button fills the remaining space.
-                        row.Children.Add(minus); row.Children.Add(file);
-                        list.Children.Add(row);
-                    }
+                delay.Tick+=(o,e)=>{delay.Stop(); if (popup!=null && !more.IsMouseOver && !popup.IsMouseOver && (list==null || !list.IsKeyboardFocusWithin)) popup.IsOpen=false;};
+                // intoList asks for keyboard focus to move onto the first usable entry, as it does
+                // when the list is opened from the keyboard.
+                Action<bool> show=delegate(bool intoList) {
+                    // Cancels any pending close. If the popup is already open it is left as is,
+                    // apart from taking focus into it when asked. Otherwise the list is rebuilt
+                    // from current state on every show.
+                    delay.Stop();
+                    if (popup!=null && popup.IsOpen) { if (intoList) MoveAttachmentFocus(list,0,false); return; }
+                    list=new StackPanel();
+                    foreach (string id in App.OrderedMaterialIds(task)) list.Children.Add(AttachmentListRow(task,id,close));
                     Border border=new Border{
                         Background=new SolidColorBrush((Color)ColorConverter.ConvertFromString(App.State.BaseSurfaceColor)),
                         BorderBrush=UI.Accent,BorderThickness=new Thickness(1),
@@ -319,22 +310,81 @@
                     };
                     border.MouseEnter+=(o,e)=>delay.Stop();
                     border.MouseLeave+=(o,e)=>delay.Start();
+                    // Tab and Shift+Tab cycle inside the list instead of leaving the popup.
+                    KeyboardNavigation.SetTabNavigation(border,KeyboardNavigationMode.Cycle);
                     border.PreviewKeyDown+=(o,e)=>{
-                        if (e.Key==System.Windows.Input.Key.Escape) { popup.IsOpen=false; more.Focus(); e.Handled=true; }
+                        System.Windows.Input.Key key=e.Key;
+                        if (key==System.Windows.Input.Key.Escape) { popup.IsOpen=false; more.Focus(); e.Handled=true; return; }
+                        // The arrow keys, Home and End walk the rows. The row and column are read
+                        // from wherever focus sits now, since entries can be disabled.
+                        int row=-1;
+                        for (int i=0;i<list.Children.Count;i++) if (list.Children[i].IsKeyboardFocusWithin) row=i;
+                        if (row<0) return;
+                        Button removeCell=AttachmentCell(list.Children[row] as DockPanel,true);
+                        bool onRemove=removeCell!=null && removeCell.IsKeyboardFocused;
+                        if (key==System.Windows.Input.Key.Up && row==0) { popup.IsOpen=false; more.Focus(); }
+                        else if (key==System.Windows.Input.Key.Up) MoveAttachmentFocus(list,row-1,onRemove);
+                        else if (key==System.Windows.Input.Key.Down) MoveAttachmentFocus(list,row+1,onRemove);
+                        else if (key==System.Windows.Input.Key.Home) MoveAttachmentFocus(list,0,onRemove);
+                        else if (key==System.Windows.Input.Key.End) MoveAttachmentFocus(list,list.Children.Count-1,onRemove);
+                        else if (key==System.Windows.Input.Key.Left) MoveAttachmentFocus(list,row,false);
+                        else if (key==System.Windows.Input.Key.Right) MoveAttachmentFocus(list,row,true);
+                        else return;
+                        e.Handled=true;
                     };
                     // StaysOpen false makes a click outside close the popup.
                     popup=new Popup{PlacementTarget=more,Placement=PlacementMode.Bottom,AllowsTransparency=true,StaysOpen=false,Child=border};
                     popup.IsOpen=true;
+                    // The entries are not laid out until the popup has opened, so focus moves in
+                    // once the dispatcher reaches input priority.
+                    if (intoList) { StackPanel opened=list; Dispatcher.BeginInvoke(DispatcherPriority.Input,new Action(()=>MoveAttachmentFocus(opened,0,false))); }
                 };
-                more.MouseEnter+=(o,e)=>show();
+                more.MouseEnter+=(o,e)=>show(false);
                 more.MouseLeave+=(o,e)=>delay.Start();
-                more.Click+=(o,e)=>show();
-                more.PreviewKeyDown+=(o,e)=>{if (e.Key==System.Windows.Input.Key.Down) { show(); e.Handled=true; }};
+                // A click from Enter or Space while the pointer is elsewhere also takes focus into
+                // the list; a mouse click leaves focus on the badge.
+                more.Click+=(o,e)=>show(!more.IsMouseOver);
+                // On the badge, Down opens the list and moves onto its first entry, Up jumps to
+                // the last entry of an open list, and Escape closes it.
+                more.PreviewKeyDown+=(o,e)=>{
+                    if (e.Key==System.Windows.Input.Key.Down) { show(true); e.Handled=true; }
+                    else if (e.Key==System.Windows.Input.Key.Up && popup!=null && popup.IsOpen) { MoveAttachmentFocus(list,list.Children.Count-1,false); e.Handled=true; }
+                    else if (e.Key==System.Windows.Input.Key.Escape && popup!=null && popup.IsOpen) { popup.IsOpen=false; e.Handled=true; }
+                };
                 // When the chip unloads, the pending timer is stopped and the popup closed, so it
                 // cannot outlive the row.
                 panel.Unloaded+=(o,e)=>{delay.Stop(); if(popup!=null) popup.IsOpen=false;};
             }
             return panel;
+        }
+
+        /// <summary>
+        /// Builds one row of the linked-file list. The remove button docks right and is added
+        /// first, so the file button fills the remaining space; AttachmentCell reads the row in
+        /// that order, remove button at index 0 and file button at index 1. close runs after the
+        /// file button opens its file and before the remove button unlinks.
+        /// </summary>
+        DockPanel AttachmentListRow(Todo task, string id, Action close) {
+            Asset asset=App.State.Assets.FirstOrDefault(a=>a.Id==id);
+            Button file=Small(asset==null ? "资料暂不可用" : asset.DisplayName,delegate {OpenLinkedFile(id); close();});
+            file.HorizontalContentAlignment=HorizontalAlignment.Left;
+            file.ToolTip=asset==null ? "资料记录暂不可用" : asset.Current;
+            // An entry is disabled when its asset record is gone or its current path no longer
+            // exists. The arrow keys skip a disabled file button and land on its remove button.
+            file.IsEnabled=asset!=null && StorageEngine.Exists(asset.Current);
+            // Replaces the button's string content with a text block, so long names trim with an
+            // ellipsis instead of wrapping.
+            TextBlock fileName=UI.Text(Convert.ToString(file.Content),11);
+            fileName.TextTrimming=TextTrimming.CharacterEllipsis; fileName.TextWrapping=TextWrapping.NoWrap;
+            file.Content=fileName;
+            DockPanel row=new DockPanel();
+            Button minus=Small("×",delegate { close(); UnlinkTaskFile(task,id);});
+            minus.ToolTip="移除这项关联（保留文件）";
+            AutomationProperties.SetName(minus,"移除关联："+(asset==null ? "资料暂不可用" : asset.DisplayName));
+            minus.Background=Brushes.Transparent;
+            DockPanel.SetDock(minus,Dock.Right);
+            row.Children.Add(minus); row.Children.Add(file);
+            return row;
         }
 
         /// <summary>
@@ -347,6 +397,29 @@
                 return;
             }
             App.Open(asset.Current);
+        }
+
+        /// <summary>
+        /// Returns a row's remove button (removeColumn true) or its file button, or null for
+        /// anything that is not a two-button row.
+        /// </summary>
+        static Button AttachmentCell(DockPanel line, bool removeColumn) {
+            if (line == null || line.Children.Count < 2) return null;
+            return line.Children[removeColumn ? 0 : 1] as Button;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to a row of the linked-file list, clamping the row into range. The
+        /// requested column is kept where that button is enabled; otherwise the other button of
+        /// the same row takes focus. Returns false when nothing could take focus.
+        /// </summary>
+        static bool MoveAttachmentFocus(StackPanel list, int row, bool removeColumn) {
+            if (list == null || list.Children.Count == 0) return false;
+            row = Math.Max(0, Math.Min(list.Children.Count - 1, row));
+            DockPanel line = list.Children[row] as DockPanel;
+            Button target = AttachmentCell(line, removeColumn);
+            if (target == null || !target.IsEnabled) target = AttachmentCell(line, !removeColumn);
+            return target != null && target.IsEnabled && target.Focus();
         }
 
         /// <summary>
